Let the popup search find records by the name it is showing. When the session language is en-US, the list labels each record with NAME_E, but the name box is only ever compared with NAME_V. Someone who reads a name in the list and types it into the box can therefore get an empty list.

In en-US, a search should also find records whose NAME_E contains the typed text, and still find everything that matches on NAME_V today. The code box still narrows the result. Searches in any other language, and all labels, stay as they are.

The filtered reload builds one query string with two conditions joined by AND: MA_LH must contain the code text and NAME_V must contain the text in txtTen. The session language plays no part in that string. The loop that follows does look at the language, and for exactly "en-US" it puts NAME_E in the label instead. So in that language the user reads one column and searches another, and nothing on the page hints at it.

Take a record with NAME_V "Xuat khau" and NAME_E "Export", an en-US session and an empty code box. Typing Export today produces a query ending in AND NAME_V like '%Export%', which that record does not satisfy, so it drops out although its label reads Export. With the new condition the query ends in AND (NAME_V like '%Export%' OR NAME_E like '%Export%'), and the record comes back. In a session with any other language the text is still AND NAME_V like '%Export%', character for character what is sent now.

The obvious alternative is to swap the column, searching NAME_E alone in en-US. I decide against it for two reasons. People who work in en-US but have learned to type the NAME_V text would lose results they get today. A record with no NAME_E at all would also vanish from every filtered list, even with the name box empty, because a like test against null is not true. Matching either column only ever widens the en-US result. The price is that a row can appear because of its NAME_V while its label shows NAME_E, but that already happens now.

Matching both columns in every language would be simpler still, but it would return rows to NAME_V readers for text they have no way of seeing. Tying the extra column to the label rule keeps the search explainable: it covers what is on screen plus what was always searched. For the same reason I want that rule in one place. Both loaders carry their own comparison with "en-US", and a third copy in the search could drift from them, so fcnShowNameE holds the comparison and all three use it.

The brackets matter. AND binds tighter than OR, so without them a code of 01 with the name Export would read as code and NAME_V together, or NAME_E alone, and records with any code would come through. fcnNameCondition therefore returns the pair already bracketed, so the caller can put it after AND without thinking about it. It also strips single quotes from the typed text the same way the present line does, and applies the result to both columns.

A missing session language needs care. The loaders call ToString on the session value, which throws when nothing is stored, and fcnShowNameE keeps exactly that behaviour for them. In the filtered reload that call sits inside the loop, so a search with no matching rows gets through today without a language. If the query asked the same question unguarded, that search would start to fail. fcnNameCondition checks for null first and then searches NAME_V only, so the query text is unchanged in that case and the loop behaves as before.

One assumption has to be checked: NAME_E must be usable in the query by that name. The query already uses NAME_V, which the loop also reads as a property of the same record type, and NAME_E is read right beside it, so it is probably mapped the same way. With an empty name box in en-US, a record that has a NAME_E but a null NAME_V will newly appear in filtered results, which seems right since it has a label to show.

Tests should pin down the query text for a given language and input. In en-US both columns appear inside brackets after the MA_LH condition; in another language, and with no language stored, only NAME_V appears. Against data, I would check that Export finds the example record in en-US, that Xuat still finds it there, that a code which does not match excludes it either way, and that a record matching on both names is listed once.

@@ -2,7 +2,8 @@
  * Code-behind for a popup page that lists TBLVST_XNK records in the ListBox lsb so one can be
  * picked. On the first request it loads every record, wires the list's keypress and double-click
  * to client script, and focuses it. The search button and both filter text boxes call a filtered
- * reload that rebuilds the list from a query on the code and name text. Both loaders label items
+ * reload that rebuilds the list from a query on the code and name text; in en-US the name text is
+ * matched against NAME_E as well as NAME_V. Both loaders label items
  * as the padded ID plus a name chosen by the session language, which InitializeCulture also
  * applies to the thread before the page loads.
  */
@@ -70,8 +71,7 @@
             {
                 ListItem item = new ListItem();
                 item.Value = lst[i].ID;
-                // Only the exact value "en-US" selects NAME_E; any other language gets NAME_V.
-                if (Session["gstrLanguage"].ToString() == "en-US")
+                if (fcnShowNameE())
                 {
                     sTen = lst[i].NAME_E;
                 }
@@ -107,16 +107,16 @@
             // Clearing first makes the results replace the current list instead of adding to it.
             this.lsb.Items.Clear();
             global::CITAD.Data.TBLVST_XNKModule bo = new Data.TBLVST_XNKModule();
-            // Matches MA_LH against sMa and NAME_V against the current txtTen text, with single
-            // quotes removed from both values.
-            string strQuery = "FROM TBLVST_XNK WHERE MA_LH like '%" + sMa.Replace("'", "") + "%' AND NAME_V like '%" + txtTen.Text.Replace("'", "") + "%'";
+            // Matches MA_LH against sMa and the searched names against the current txtTen text,
+            // with single quotes removed from both values.
+            string strQuery = "FROM TBLVST_XNK WHERE MA_LH like '%" + sMa.Replace("'", "") + "%' AND " + fcnNameCondition(txtTen.Text);
             System.Collections.Generic.List<global::CITAD.Core.Domain.TBLVST_XNK> lst = bo.GetByQueryString(strQuery);
             string sTenHienThi = "";
             for (int i = 0; i < lst.Count; i++)
             {
                 ListItem item = new ListItem();
                 item.Value = lst[i].ID;
-                if (Session["gstrLanguage"].ToString() == "en-US")
+                if (fcnShowNameE())
                 {
                     sTenHienThi = lst[i].NAME_E;
                 }
@@ -139,6 +139,32 @@
             {
                 lsb.Items[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list shows NAME_E. Only the exact value "en-US" selects it; any other
+        /// language gets NAME_V.
+        /// </summary>
+        private bool fcnShowNameE()
+        {
+            return Session["gstrLanguage"].ToString() == "en-US";
+        }
+
+        /// <summary>
+        /// Builds the name part of the search query. NAME_V is always searched, and NAME_E is
+        /// searched too when it is the name shown in the list.
+        /// </summary>
+        private string fcnNameCondition(string sName)
+        {
+            string strLike = " like '%" + sName.Replace("'", "") + "%'";
+            string strCondition = "NAME_V" + strLike;
+            // Without a stored language only NAME_V is searched.
+            if (Session["gstrLanguage"] != null && fcnShowNameE())
+            {
+                // The brackets keep the OR from escaping the AND with the code condition.
+                strCondition = "(" + strCondition + " OR NAME_E" + strLike + ")";
+            }
+            return strCondition;
         }
 
         /// <summary>
